On the FAQ page every answer a reader opens stays open until they tap it again. After a few questions the page is a long run of expanded text, and the remaining questions are hard to find. The page should keep at most one answer open: opening an entry closes the one opened before it, and the page still scrolls to the newly opened answer, at the place where it ends up once the other has closed. Tapping an open entry still just closes it. When the list is refreshed, the open answer closes too.

Expander_Tapped treats each tap in isolation. It looks at IsExpanded on the expander that was tapped, picks a scroll target and scrolls there. Nothing in it remembers which entry was opened earlier, and the only field near the top of the class is vm. So a second opened answer simply joins the first, and the page grows with every question the reader looks at.

The missing piece is therefore a small amount of state on the page: a reference to the entry that is open right now. With that in a field, openEntry, the handler can collapse the earlier expander when a different one opens, and can forget the reference when the reader closes the entry by hand. This is view behaviour, so I keep it in the page and leave FAQViewModel alone.

The other route is to walk the children of stkMainLayout and collapse every expander except the tapped one. That needs no field, but it ties the handler to how the item template nests its expander. The handler already depends on the shape inside the expander through Children[0] and Children[1], and I don't want to add a second assumption about what sits around it. The sender of the tap is already the right object, so remembering it is simpler.

Closing another entry brings in a problem that the present handler does not have: the target moves. ScrollToAsync with an element works out the position when it is called, and an Expander collapses with an animation. If the earlier entry lies above the new one, scrolling straight away aims at a position that is about to become wrong. So the collapse has to finish before the scroll starts.

Take an example with headers 50 units high and answers 200 units high, with the first entry open and the third one tapped. The third expander starts at 300, and if its ContentView sits 40 below that, the target is at 340. Today the page scrolls towards 340 and both answers stay open, so the page carries 400 units of answer text. If I collapsed the first entry and scrolled at once, the scroll would still head for 340 while the target slides up to 140, and the reader would land 200 units too far down. With the wait in between, the first entry is closed, the scroll aims at 140 and only 200 units of answer text remain.

For the length of the wait I use the expander's own CollapseAnimationLength, so a different duration set on the expander is respected, plus a margin of 50 milliseconds for the last layout pass. As far as I know the default length is 250, which gives 300 milliseconds in total. I considered listening for the expander to report that it has finished, but a notification that never arrives would leave the handler waiting for ever, whereas a delay always ends. The delay applies only when another entry really has to close; opening the first answer scrolls as promptly as it does now.

Awaiting in the middle of the handler means that other taps can run meanwhile. If the reader opens B while A is open and then opens C before the wait is over, the handler for B would wake up and scroll to an entry that C has already closed. To prevent that, openEntry is set to the tapped expander before the wait and compared again after it; when it no longer matches, the handler returns and leaves the scrolling to the later tap. The same check covers a refresh during the wait, and the reader closing B again, because both clear the field.

UpdateViewAction needs attention as well. Once the list is rebound, the remembered expander may belong to views that are no longer on the page, and collapsing it on some later tap would be pointless and would delay that tap's scroll. I collapse it and clear the field before SetItemsSource runs. Doing both also holds up if the view model passes the same list object again and the existing views survive: nothing is left open without the page knowing about it. The visible effect is that a refresh always ends with every tapped entry closed.

Some cases stay as they are. The branch for a closing tap still scrolls to the expander itself, and the choice of the ContentView as the target for an opening tap is unchanged. If a template opened an entry from the start without a tap, the page would not know about it; that is probably not the case, but the markup should be checked. A tap that closes an entry while another is still collapsing scrolls without waiting, and I accept that, since its target can only be off for such a quick double tap.

I also rely on Tapped being raised by a real tap only, and not when IsExpanded is set from code. That is how I understand the control. If it were otherwise, the programmatic collapse would enter the closing branch and scroll to the wrong entry, so it deserves a check on a device.

For callers nothing moves: the menu test maps its FAQ item to typeof(FAQPage) and waits until the current page is one, and neither the type nor its constructor changes. A new test should open one entry and then another and assert that only the second is expanded and that the scroll matches its settled position. It should also open three in quick succession and expect only the last to be open, and trigger a refresh with an entry open and expect none to be.

@@ -3,12 +3,14 @@
  * an entry's expander is tapped. The view model gets this page's refresh method as a callback, so
  * it can rebind the list whenever its data changes. If the list already has items when the binding
  * context is set, it is bound at once. A tapped expander is scrolled to the top of the scroll
- * view.
+ * view. At most one tapped entry stays open: opening an entry closes the one opened before it,
+ * and rebinding the list closes the open one.
  */
 namespace JALBERIO.Products.Mobile.Navigator.UI.Views
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using JALBERIO.Core.Mobile.Framework.Contracts;
     using JALBERIO.Core.Mobile.UI.Application;
     using JALBERIO.Framework.Core.Contracts.Meta;
@@ -27,7 +29,17 @@
     [ViewFor(typeof(FAQViewModel))]
     public partial class FAQPage : NavMasterContentPage, ISelfRegistration
     {
+        /// <summary>
+        /// Extra milliseconds after the collapse animation, so that the last layout pass is done.
+        /// </summary>
+        private const int LayoutSettleMargin = 50;
+
         private FAQViewModel vm = null;
+
+        /// <summary>
+        /// The entry that was opened by the latest tap, or null when no tapped entry is open.
+        /// </summary>
+        private Expander openEntry = null;
 
         /// <summary>
         /// FAQPage constructor.
@@ -69,11 +81,36 @@
         /// </summary>
         private void UpdateViewAction()
         {
+            // The open entry belongs to the list as shown so far, so it is closed and forgotten
+            // before the list is bound again.
+            if (this.openEntry != null)
+            {
+                this.openEntry.IsExpanded = false;
+                this.openEntry = null;
+            }
+
             BindableLayout.SetItemsSource(this.stkMainLayout, this.vm?.FAQList);
         }
 
         /// <summary>
-        /// Expander Tapped Handler.
+        /// Collapses an entry and waits until the entries below it have moved up.
+        /// </summary>
+        /// <param name="entry">Expander value.</param>
+        /// <returns>Task that ends when the layout has settled.</returns>
+        private static async Task CollapseEntryAsync(Expander entry)
+        {
+            // An entry that is closed already moves nothing, so there is nothing to wait for.
+            if (!entry.IsExpanded)
+            {
+                return;
+            }
+
+            entry.IsExpanded = false;
+            await Task.Delay((int)entry.CollapseAnimationLength + LayoutSettleMargin);
+        }
+
+        /// <summary>
+        /// Expander Tapped Handler. Keeps at most one tapped entry open.
         /// </summary>
         /// <param name="sender">Sender value.</param>
         /// <param name="e"> EventArgs value.</param>
@@ -85,12 +122,32 @@
             // expander's first StackLayout child. Otherwise the target is the expander itself.
             if (expander.IsExpanded)
             {
+                Expander previousEntry = this.openEntry;
+                this.openEntry = expander;
+
+                if (previousEntry != null && previousEntry != expander)
+                {
+                    // The scroll position is only right once the previous entry has closed.
+                    await CollapseEntryAsync(previousEntry);
+
+                    // A later tap or a refresh took over during the wait, so this scroll is stale.
+                    if (this.openEntry != expander)
+                    {
+                        return;
+                    }
+                }
+
                 ContentView tappedSpace = (expander?.Children[0] as StackLayout)?.Children[1] as ContentView;
                 // Animated scroll that aligns the target with the top of the scroll view.
                 await this.ScrollViewContainer.ScrollToAsync(tappedSpace, ScrollToPosition.Start, true);
             }
             else
             {
+                if (this.openEntry == expander)
+                {
+                    this.openEntry = null;
+                }
+
                 await this.ScrollViewContainer.ScrollToAsync(expander, ScrollToPosition.Start, true);
             }
         }
